Picking a payment state in the instructor list's state combo does nothing on its own; the list only changes after pressing Enter or the search button. The list should refresh as soon as a payment state is chosen, just as it already does when the archive checkbox is toggled.

The payment-state combo `cmbStanOplat` is applied only on the client, inside `WyswietlListeInstruktorow`. There a row is kept when its `StanOplat` value equals the combo index, or when the index is 0. The comment there admits that changing the combo alone needs a new search. The archive checkbox, by contrast, re-runs the search from `cbArchiwum_CheckedChanged`. So two filters that sit side by side behave differently, and a user who picks "paid" sees the old list with a combo that no longer describes it.

I want the same behaviour as the archive checkbox: a selection change calls `btnSzukaj.PerformClick()`. I could instead re-filter the cached `listaInstruktorow` without going to the database. However, `Notify` and `ArchiwizujDearchiwizuj` update or drop list view rows without touching that cache. Re-filtering the cache could therefore bring back archived rows or show stale payment states. Re-querying costs one query, keeps the current search text and archive flag, and reuses the one code path that builds rows, numbers them and refreshes the counter.

The handler has to be subscribed in code. The constructor sets `SelectedIndex = 0` and then loads the list. If the handler were attached before that assignment, setting the index would fire an extra query ahead of the first load. So I subscribe right after the initial index is set. The stale comment in `WyswietlListeInstruktorow` must also change, because a combo change now re-runs the whole search. Rebuilding the rows probably drops the current selection, as it already does for any search.

Take an example where the search box holds "kow" and the combo moves from index 0 to index 2. Today the list keeps showing every matching instructor, and "Pobrano" keeps the old count, until Enter is pressed. With the change, the list reloads at once with only the rows whose `StanOplat` is 2. They are numbered 1 to n, and the counter shows n. Moving back to index 0 shows all matching rows again. A test should select a non-zero index on an opened list and check that every visible row has that state without the test itself pressing Enter or the search button. It should also check that the constructor still leaves index 0 with the full list.

@@ -24,6 +24,9 @@
 
             // The combo starts at index 0 so the first load applies no payment-state filter.
             cmbStanOplat.SelectedIndex = 0;
+            // Subscribed only after the initial index is set, so that setting it does not run an
+            // extra query before the first load below.
+            cmbStanOplat.SelectedIndexChanged += cmbStanOplat_SelectedIndexChanged;
 
             WyswietlListeInstruktorow();
             tbSzukaj.Select();
@@ -51,13 +54,20 @@
             WyswietlListeInstruktorow();
         }
 
+        private void cmbStanOplat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The payment-state filter is applied on the client, but the list is re-queried so
+            // that rows changed since the last search are filtered by their current state.
+            btnSzukaj.PerformClick();
+        }
+
         void WyswietlListeInstruktorow()
         {
             lvInstruktorzy.Items.Clear();
 
             // Search text and the archive checkbox are passed to the query, but the payment-state
-            // combo is applied only here on the client. Changing the combo alone therefore needs a
-            // new search to take effect.
+            // combo is applied only here on the client. Changing the combo re-runs the whole
+            // search, so the current search text is applied again.
             listaInstruktorow = Controller.Instance.Adapter.PobierzListeInstruktorow(Utils.FormatFilter(tbSzukaj.Text), cbArchiwum.Checked);
 
             ListViewItem newItem;
